The documentation marks some of the common fields as required, such as the attribute class and the entity type, but nothing in the code acts on that. A fresh record starts with one of them null and the other empty and looks like any other record. An enum value without a name also goes unnoticed, although the enums are meant to be written as names. I want to ask any record what is wrong with it and learn every affected field and the reason in one go. Entities must be able to contribute their own fields. Defaults, setters and JSON output stay as they are.

The base class carries a rule that it never applies. The documentation of GedmAttributeClass and of GedmEntityType has property-definition-required set to true, yet both are plain auto-properties that accept anything. The requirement exists only as text in a documentation span, so a program that builds a record gets no help from it.

The constructor makes this easy to overlook. Its comment says that GedmAttributeClass and GedmObjectRole stay null until they are set, while its neighbours, such as GedmPassiveStatus, start as an empty string. GedmEntityType starts empty as well. So a record that nobody has filled in has one required field that is null and one that is empty, and a check written by hand for only one of those forms misses the other.

There is a second, quieter gap. The class summary promises that the enums are written as names. That holds only while the value has a name. C# lets any number be cast to an enum, and the string enum converter of Json.NET then falls back to writing the number. A receiver that expects a name gets digits, and nothing on the sending side has pointed it out.

I want one question that can be put to any record: what is wrong with you? FindRecordProblems answers with a list, and an empty list means the record is complete. Each entry is a GedmRecordProblem with a PropertyName and a Description, so a program can react to the field and a person can read the reason. Returning bare sentences would force callers to pick the field name back out of the text.

I consider throwing from the setters and reject it. A record is filled step by step, and deserialising sets one property after another, so a half-filled state is normal for a while. A setter that refuses an empty value would also break code that assigns an empty string today. Completeness is a property of the whole record at a moment the caller chooses, which is why a method that only reads fits better.

Changing the constructor defaults is no answer either. There is no sensible default for an attribute class, and swapping null for an empty string would alter the JSON without making the record any more complete. I leave the assignments alone and only extend the comment, so that a reader knows both starting values count as missing.

The other design that the code suggests is a marker attribute on required properties, read by reflection, in the manner of the ignore attributes this model uses elsewhere. It reads nicely, but it brings a scan over all properties on every check or a cache to avoid that scan, and it covers only the required rule, not the enum rule. For four fields, a direct list in a method is shorter and easier to follow.

GedmOrder, GedmProcess and GedmResource are abstract classes that derive from GedmObject, so the check has to be open to further fields. CollectRecordProblems is therefore protected and virtual, and receives the collection to add to. An entity overrides it, calls the base method and then adds its own findings. The two helpers, CheckRequired and CheckEnumName, are protected too, so that derived entities word their findings the same way. Because the new method is virtual and not abstract, the existing derived classes need no change to compile.

Take a newly constructed record of some concrete entity. Today GedmAttributeClass is null, GedmEntityType is an empty string, and the object offers no way to say so. With the new method, the list has two entries, GedmAttributeClass followed by GedmEntityType, each with the description that a value is required but missing. The two enums start at zero, which the model treats as a real member, so they add nothing.

Now take a record whose attribute class is "A1", whose entity type is "Order", and whose GedmOperation is a cast of 99, assuming no member has that value. Today it passes for a good record and its JSON holds the number. The new list has exactly one entry, for GedmOperation, with a description that says the value 99 has no name. Setting GedmOperation back to a named member empties the list.

For the enum test I look at the text form and not at Enum.IsDefined. ToString gives a name when there is one and digits otherwise, which is the same distinction that matters in the JSON. It also gives the right answer if one of the enums ever becomes a flags enum, where IsDefined rejects a valid combination. A member name starts with a letter or an underscore, and a number never does, so the first character is enough, and negative values are covered as well.

Required strings are tested with IsNullOrWhiteSpace. A single space in GedmEntityType identifies nothing, so treating it as present would defeat the check. The check does not look at whether the text is a known reference value, because the permitted values live outside this class. It does not treat soft-deleted records differently either: it describes the data, and the caller decides whether a deleted record needs to be complete.

JSON output must not move, and neither should anything that walks over the properties for export or comparison. That is why everything new on GedmObject is a method: a property such as IsComplete would turn up in the serialised form unless it were marked, and possibly in the export too. The result type is a separate small class that is not reachable from any entity property. Only the imports grow, by the generic collections namespace.

A test needs a small concrete subclass. It should pin down the two findings and their order on a fresh record, the empty list once both fields are filled, null, empty and blank text all counting as missing, and an unnamed value in each of the two enums. One more case should override the collecting method and confirm that the base findings and the added one both arrive. Finally, serialising a record before and after the check should give identical text, which shows that asking the question changes nothing.

@@ -2,6 +2,7 @@
 using WELDAVIK.DataModel.Domain.Data;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -10,7 +11,9 @@
     /// <summary>
     /// Root of every entity. It holds the common id, version and soft-delete fields, plus the Gedm
     /// identity fields. GedmGlobalId is never serialised to JSON, and the enums are written as
-    /// names.
+    /// names, as long as their value has one. FindRecordProblems lists the required fields that are
+    /// still missing and the enum values that could only be written as a number. Nothing calls it
+    /// automatically, so a record can be filled step by step.
     /// </summary>
     public abstract class GedmObject : IGedmObject
     {
@@ -26,7 +29,8 @@
             GedmOperation      = 0;
             GedmPassiveStatus  = string.Empty;
             // GedmAttributeClass and GedmObjectRole get no initial value and stay null until they
-            // are set.
+            // are set. Both the null GedmAttributeClass and the empty GedmEntityType count as
+            // missing in FindRecordProblems.
             GedmSequenceNumberInternal = string.Empty;
         }
 
@@ -75,6 +79,10 @@
         /// <span class="property-def-time" hidden="hidden">02/12/2017 16:12:34</span>
         /// <span class="property-description" hidden="hidden">ID of RefValue Look-Up (Addresses.V1-AttrivuteClass.yaml)</span>
         /// </summary>
+        /// <remarks>
+        /// Required: FindRecordProblems reports it while it is null or blank. Whether the value
+        /// exists in the look-up is not checked.
+        /// </remarks>
         public string GedmAttributeClass { get; set; }
 
         /// <summary>
@@ -84,6 +92,9 @@
         /// <span class="property-def-time" hidden="hidden">12/09/2017 10:46:06</span>
         /// <span class="property-description" hidden="hidden">Type of Object in GEDM</span>
         /// </summary>
+        /// <remarks>
+        /// Required: FindRecordProblems reports it while it is null or blank.
+        /// </remarks>
         public string GedmEntityType { get; set; }
 
         /// <summary>
@@ -150,6 +161,57 @@
         /// <span class="property-description" hidden="hidden">ublisher internal sequence number.</span>
         /// </summary>
         public string GedmSequenceNumberInternal { get; set; }
+        #endregion
+
+        #region Record Check
+        /// <summary>
+        /// Lists everything that keeps this record from being complete: required fields without a
+        /// value and enum fields whose value has no name. An empty list means the record is
+        /// complete. The record itself is not changed.
+        /// </summary>
+        public IList<GedmRecordProblem> FindRecordProblems()
+        {
+            var problems = new List<GedmRecordProblem>();
+            CollectRecordProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of the common fields. An entity with required or enum fields of its
+        /// own overrides this method, calls the base method and then adds its own findings.
+        /// </summary>
+        protected virtual void CollectRecordProblems(ICollection<GedmRecordProblem> problems)
+        {
+            CheckEnumName(problems, nameof(GedmAssociationType), GedmAssociationType);
+            CheckRequired(problems, nameof(GedmAttributeClass), GedmAttributeClass);
+            CheckRequired(problems, nameof(GedmEntityType), GedmEntityType);
+            CheckEnumName(problems, nameof(GedmOperation), GedmOperation);
+        }
+
+        /// <summary>
+        /// Adds a problem if a required text is null, empty or blank.
+        /// </summary>
+        protected static void CheckRequired(ICollection<GedmRecordProblem> problems, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new GedmRecordProblem(propertyName, "A value is required but missing."));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if an enum value has no name and would be serialised as a number.
+        /// </summary>
+        protected static void CheckEnumName(ICollection<GedmRecordProblem> problems, string propertyName, Enum value)
+        {
+            // ToString falls back to the number if there is no name. Unlike Enum.IsDefined it also
+            // accepts combined values of a flags enum.
+            string text = value.ToString();
+            if (!char.IsLetter(text[0]) && text[0] != '_')
+            {
+                problems.Add(new GedmRecordProblem(propertyName, "The value " + text + " has no name."));
+            }
+        }
         #endregion
 
         public bool IndmInValidRecord { get; set; }
@@ -158,4 +220,26 @@
         public string GedmClientIdInternal { get; set; }
         public string GedmClientTenantIdInternal { get; set; }
     }
+
+    /// <summary>
+    /// One finding of GedmObject.FindRecordProblems.
+    /// </summary>
+    public sealed class GedmRecordProblem
+    {
+        public GedmRecordProblem(string propertyName, string description)
+        {
+            PropertyName = propertyName;
+            Description  = description;
+        }
+
+        /// <summary>
+        /// Name of the affected property as declared in the entity.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// What is wrong with the value, as a readable sentence.
+        /// </summary>
+        public string Description { get; private set; }
+    }
 }
